When a run has a single relative object, every actor is sent to exactly the same point, so a group attacking one target ends up stacked inside one another. Effect data offers no way to avoid this. Please let a run's data carry an optional `actorSpacing` number that places such a group in a row, that far apart and centred on the point used today. Each actor should face its own place in the row, both when it sets off and on release. Data without the entry must run as it does now, and runs that pair actors with targets are unaffected.

In the branch for one relative object, each pass of the loop asks `EffectController.GetCommandOffset` for the same thing: the point at `offset` from `relativeObjects[0]`. Nothing in that call depends on `index`, so the position handed to `LookAt` and to the tween is identical for every actor. With one actor that is right. With several, the models converge over `duration` and finish on top of each other. The comment above the branch says as much, so this is how the process is meant to work, but the data has no means of asking for anything else.

The smallest useful option is a distance between neighbours. I read `actorSpacing` in the constructor just as `runAnimationSpeed` is read. `Hashtable` returns null for a missing key and `Convert.ToDouble` turns a null object into 0, so existing data needs no new entry and no separate presence check. The battle record code and `EffectController` both construct this class from a hashtable, and those calls keep compiling and keep their result, since the constructor signature stays the same.

The row needs a direction. I considered laying it at right angles to each actor's approach, but actors start from different places, so each would have its own idea of sideways, and by release they have moved, so the answer would differ again. A fixed axis gives the same place both times. I choose z because `ReverseOffsetXForBuffConfusion` mirrors x, which suggests x is probably the axis along which the two sides face each other. A row along z is then across the run, and mirroring the offset leaves the row order alone. Whether every battle scene is laid out that way still has to be checked against real effects.

Centring matters as much as spacing. If the first actor kept the present point and the rest extended from it, a group would drift to one side of its target. Using `actorIndex` minus half of the actor count less one keeps the middle of the row on the present point. Take three actors, a point of (4, 0, 2) and a spacing of 1.5. Today all three get z = 2. With the new calculation they get 0.5, 2 and 3.5, with x and y untouched. Two actors with the same values get 1.25 and 2.75.

Release has to follow, or the option looks wrong at the end. It turns each model toward the point at `offset` from `relativeObjects[0]`. Today, in a single-target run, that is the place where the actor has just arrived. If release kept using the centre while the actors stood in a row, the actor at z = 0.5 would swing round to look along the row at its neighbour. So both methods should take the position from one helper, which also prevents the two calculations from drifting apart.

Release also uses `relativeObjects[0]` when actors were paired by index, and its comment states that on purpose. The helper therefore applies the row only when there is exactly one relative object. With more, it returns the plain offset point, so the facing on release in paired runs stays as it is whatever the spacing says. The paired loop has no need of the helper, because each actor there already has its own target.

The other edge cases fall out of the arithmetic. A single actor has a row centre of 0 and an index of 0, so any spacing contributes nothing. A spacing of 0 adds nothing for any count. A negative value reverses the order of the row, which may help an effect whose actors would otherwise cross paths, so I leave it allowed rather than clamping it.

A test should pin down that three actors without the entry share one point, that a spacing of 1.5 gives the three z values above, that a lone actor ignores the spacing, and that release aims each actor at its own place in the row. One more case with two actors and two targets should show that the spacing has no effect there.

@@ -2,6 +2,9 @@
  * Makes actors run to a point at offset from the relative objects. Each actor plays animation 9 at
  * runAnimationSpeed, turns to face the target, and tweens linearly there over duration. Release
  * turns each model that still exists toward the first relative target and calls ResetActorStatus.
+ *
+ * The optional data entry actorSpacing spreads actors that share one relative object into a row, so
+ * that they do not end up inside one another. Without it they all run to the same point.
  */
 using System;
 using System.Collections;
@@ -11,8 +14,14 @@
 
     private float runAnimationSpeed = 1.0f;
 
+    // Distance between neighbouring actors that run to the same relative object. 0 sends them all
+    // to one point, and a negative value reverses the order of the row.
+    private float actorSpacing = 0.0f;
+
     public ProcessRun(Hashtable data) : base(data) {
         runAnimationSpeed = (float)System.Convert.ToDouble(data["runAnimationSpeed"]);
+        // A missing entry converts to 0, which means no spacing.
+        actorSpacing = (float)System.Convert.ToDouble(data["actorSpacing"]);
     }
 
     /// <summary>
@@ -36,13 +45,14 @@
         int actorLength = actorObjects.Length;
         int relativeLength = relativeObjects.Length;
 
-        // With one relative object, all actors run to the same point. With equal counts, actors
-        // pair with relatives by index. Other mismatches leave the actors idle.
+        // With one relative object, all actors run to the same point, or to a row around it when
+        // actorSpacing is set. With equal counts, actors pair with relatives by index and
+        // actorSpacing is ignored. Other mismatches leave the actors idle.
         if (relativeLength == 1) {
             for (int index = 0; index < actorLength; ++index) {
                 ActorBattle actorBattle = actorObjects[index];
                 actorBattle.PlayActorAnimation(9, runAnimationSpeed);
-                Vector3 vectorRelativePosition = EffectController.GetCommandOffset(relativeObjects[0], offset);
+                Vector3 vectorRelativePosition = GetFirstTargetPosition(index);
                 actorObjects[index].Model.transform.LookAt(vectorRelativePosition);
                 iTween.MoveTo(actorObjects[index].Model,
                         iTween.Hash("easeType", iTween.EaseType.linear, "time", duration, "position", vectorRelativePosition));
@@ -60,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point at offset from the first relative object for the given actor. If that
+    /// object is the only target, the actors form a row along z, actorSpacing apart and centred on
+    /// the point. The row uses z because ReverseOffsetXForBuffConfusion mirrors x, so a mirrored
+    /// run keeps the same row order.
+    /// </summary>
+    private Vector3 GetFirstTargetPosition(int actorIndex) {
+        Vector3 position = EffectController.GetCommandOffset(relativeObjects[0], offset);
+        if (relativeObjects.Length == 1) {
+            float rowCenter = (actorObjects.Length - 1) * 0.5f;
+            position.z += (actorIndex - rowCenter) * actorSpacing;
+        }
+        return position;
+    }
+
     public override void Release() {
         base.Release();
         if (actorObjects == null) {
@@ -74,7 +99,7 @@
                 // Release always faces relativeObjects[0], even when actors were paired by index
                 // during Play.
                 if (relativeObjects.Length > 0 && relativeObjects[0] != null) {
-                    Vector3 vectorRelativePosition = EffectController.GetCommandOffset(relativeObjects[0], offset);
+                    Vector3 vectorRelativePosition = GetFirstTargetPosition(index);
                     actorObjects[index].Model.transform.LookAt(vectorRelativePosition);
                 }
                 actorBattle.ResetActorStatus();
